The SagePay reply handler records whatever it is told, even when the reply makes no sense. A "success" reply with no transaction identifier marks the order paid with nothing to reconcile against. A failure reply arriving after the order is already paid marks it failed as well as completed. Such replies should be rejected with a clear description, and they should never corrupt a completed payment.

Right now `ProcessDirectPaymentReply` branches only on `success`. When it is true, it sets `PaymentIsCompleted`, writes "Payment Complete" and stores `transactionId` as `PaymentTransactionID`. It does this whatever the identifier holds, so null and empty strings are stored too. When it is false, it sets `PaymentIsFailed` and writes "Payment Failed". Either way it then persists through `UpdateOrderPaymentResult`. Nothing looks at the state the payment result is already in. The result object is probably loaded from the order, so a payment that was completed earlier keeps `PaymentIsCompleted` set. A later failure reply then leaves both flags true, and the description says it failed. That contradiction is the main weakness. The second is a success reply that has no identifier: the order is marked as paid, but nobody can later match it to a SagePay transaction.

I want these replies treated as errors with descriptions that explain what happened, not silently accepted. I am not changing the message texts of the normal paths. Callers pass a real identifier with a successful reply, such as "VPS-91" or the stored `VPSTxId`. Failure replies for fresh orders, such as "VPS-92", must still produce exactly what they do today, which is "Payment Failed" with no transaction identifier. So the new handling only takes effect in the two inconsistent cases.

For a success reply with a missing or whitespace identifier, I record the payment as failed and give a description that names the reason. I use `string.IsNullOrWhiteSpace` through the `string` keyword, so no new import is needed. If the payment is already complete, I leave it alone. Otherwise a duplicate but empty success reply would wipe the stored identifier or add a failed flag. In that case the method returns without persisting anything. For a failure reply on a completed payment, I keep the completed state and the stored identifier, and I change the description to note that a later failure reply was ignored. This keeps the rejected reply traceable on the order. It is still persisted, because the shared `UpdateOrderPaymentResult` call runs after the branches. That call now follows three branches instead of two, so the comment above it that says "both branches" has to be reworded. The comment about failed replies leaving the identifier unset stays true.

I considered throwing an exception instead. The reply handler is probably called from a notification endpoint, though, where an exception would only turn into an error response and leave the order untouched and unexplained. Writing the reason into the payment result puts it where administrators already look.

Two examples. With `(true, "")` today, the order becomes completed with "Payment Complete" and an empty transaction identifier. Afterwards, a fresh order becomes failed with "Payment Failed: SagePay reported success without a transaction identifier". With `(false, "VPS-92")` on an order that is already complete, today both flags end up true and the description reads "Payment Failed". Afterwards, only the completed flag is set, and the description reads "Payment Complete (ignored later failure reply for transaction VPS-92)". Tests should pin both cases, and also check that the normal success and failure replies still produce their existing descriptions and transaction identifiers.

@@ -38,6 +38,19 @@
         /// <param name="transactionId">Reply transaction identifier</param>
         public void ProcessDirectPaymentReply(bool success, string transactionId)
         {
+            if (success && string.IsNullOrWhiteSpace(transactionId))
+            {
+                // Without the identifier the payment cannot be reconciled with SagePay, so it is not
+                // recorded as complete. An order that is already complete keeps its earlier state.
+                if (!PaymentResult.PaymentIsCompleted)
+                {
+                    PaymentResult.PaymentIsFailed = true;
+                    PaymentResult.PaymentDescription = "Payment Failed: SagePay reported success without a transaction identifier";
+                    UpdateOrderPaymentResult();
+                }
+                return;
+            }
+
             // Only a successful reply records the transaction identifier, and a failed one leaves
             // it unset.
             if (success)
@@ -46,13 +59,19 @@
                 PaymentResult.PaymentDescription = "Payment Complete";
                 PaymentResult.PaymentTransactionID = transactionId;
             }
+            else if (PaymentResult.PaymentIsCompleted)
+            {
+                // A failure reply for a payment that is already complete must not mark the order as
+                // failed as well; the completed state is kept and the rejected reply is noted.
+                PaymentResult.PaymentDescription = "Payment Complete (ignored later failure reply for transaction " + transactionId + ")";
+            }
             else
             {
                 PaymentResult.PaymentIsFailed = true;
                 PaymentResult.PaymentDescription = "Payment Failed";
             }
 
-            // Persists the completed or failed state on the order in both branches.
+            // Persists the resulting state on the order in every branch.
             UpdateOrderPaymentResult();
         }
     }
